The two DevExpress localizers in the localization file replace far too much. The editor localizer returns "OK" for every editor string id except Cancel, so any other editor caption reads "OK". The grid localizer returns the group-panel hint for every grid string id, so find-panel buttons, menus and messages all show "Drag a column header here to group by that column". Only the strings that have a real counterpart in the add-in's texts should take the add-in's wording. Every other string should keep the control's own default text, so the grids and editors stay readable.

Both localizer subclasses at the bottom of the file are installed globally. The designer assigns a new CustomGridLocalizer to GridLocalizer.Active and a new CustomLocalizer to the editors' Localizer.Active, so every string those controls ask for goes through these two overrides. Their bodies do not look at the id beyond one comparison. CustomLocalizer.GetLocalizedString checks whether the id equals StringId.Cancel and otherwise returns Localized.Word(Localized.Words.OK). CustomGridLocalizer.GetLocalizedString ignores its id completely and always returns Localized.Sentence(Localized.Sentences.GroupByColumn).

The doc comments state this outright ("every other editor string id, whatever it is, gets 'OK'" and "any other grid text the control asks for shows that same sentence"), but the result is still wrong. A grid has many texts besides the group panel hint. The find panel has buttons, columns have menus, and there are filter and summary captions. Through this localizer every one of them becomes the long group-by sentence. On the editor side, the date editor's clear button, the message box buttons and the text editors' menus all read "OK". The header comment says the subclasses exist "so those controls show the add-in's wording". What they actually do is overwrite the controls' wording with one or two fixed strings.

The cause is that each override answers for the whole enum when it should answer only for the ids the add-in has a text for. The fix is to give each localizer an explicit mapping from the DevExpress ids it cares about to the add-in's own keys. Any id outside that mapping goes to base.GetLocalizedString(id), which is the text the control would show with no custom localizer active. That keeps the add-in's wording where it exists and leaves the rest to the library.

For the editors I map StringId.OK and StringId.XtraMessageBoxOkButtonText to Words.OK, StringId.Cancel and StringId.XtraMessageBoxCancelButtonText to Words.Cancel, and StringId.DateEditClear to Words.Clear. These are the editor captions that mean exactly what one of the add-in's words says. I keep them in a static readonly Dictionary, the same shape the file already uses for SentenceTexts and WordTexts, and look them up with TryGetValue. In the style the file is written in, that means a separately declared out variable rather than an inline declaration.

For the grid, the group panel id GridStringId.GridGroupPanelText keeps its mapping to Sentences.GroupByColumn, which is clearly what the current override was written for. The find panel's buttons get the add-in's own words as well. GridStringId.FindControlFindButton maps to Words.Search and GridStringId.FindControlClearButton maps to Words.Clear, because the add-in's search UI already uses those two words. The grid needs one sentence and two words. I handle the single sentence with an explicit comparison and keep a words dictionary for the rest, so I don't have to mix the two key types in one table.

I considered an alternative: keep one catch-all per localizer but choose a "less wrong" default, such as an empty string. That would still blank out every unmapped caption. Another option is to switch on the id inside each override with a default branch that calls base. That works too, but a dictionary matches how the file already expresses "key to text" and keeps each mapping to one line.

There is a second reason to leave the texts in Localized's own tables and not copy literal strings into the localizers. The file's header comment promises that every Words and Sentences member has an entry. Routing through Localized.Word and Localized.Sentence means the DevExpress captions change whenever the add-in's texts change. A mapping can only name an existing enum member, so it cannot trigger the KeyNotFoundException the header warns about.

Here are two examples. Today, when the grid asks for GridStringId.FindControlFindButton, the override returns "Drag a column header here to group by that column". With the new lines, that id is found in the grid words table, so the override returns Localized.Word(Words.Search), which is "Search". When the date editor asks for StringId.DateEditClear, the current code compares it to StringId.Cancel, finds no match and returns "OK". Under the new lines, the editor table maps it to Words.Clear and the override returns "Clear".

An id that appears in neither table gives a third case, for example a grid column-menu caption. Today that returns the group-by sentence. Afterwards it falls through to base.GetLocalizedString(id) and shows the library's built-in text, which is probably English as well and so fits the rest of the add-in.

Some things must not change. StringId.Cancel still returns "Cancel" and GridGroupPanelText still returns the group-by sentence, exactly as now. The two localizer class names stay as they are, because the designer constructs them by name. Neither Localized nor its enums change, so the Sentence, Word and Period lookups used elsewhere behave identically.

On edge cases: the dictionaries are static and readonly, so they are built once when the localizer type is first touched. That happens no later than the first lookup in EditorWords or GridWords, not necessarily before the designer creates the instance and assigns it to Active. Building them reads only enum values, not Localized's tables, so type initialization order does not matter. The lookups themselves call Localized.Word and Localized.Sentence only for members that have entries. Calling base.GetLocalizedString is safe because the DevExpress localizer base classes fill their own default string tables, so an unmapped id gets the same answer it would with no custom localizer installed.

Three comments must change because they would become false. The header currently says the subclasses send "the DevExpress editor and grid strings" through the tables. It needs to say that only the ids with a counterpart here take the add-in's text and that other ids keep the controls' defaults. The doc comments on both overrides currently describe the catch-all behaviour, so I rewrite them to describe the lookup and the fallback. The new dictionaries each get a short comment listing what they cover.

A test should pin down four cases for each localizer. For the editors: a mapped id returns the add-in's text (Cancel gives "Cancel", DateEditClear gives "Clear", XtraMessageBoxOkButtonText gives "OK"), and an unmapped id returns the same string as a plain Localizer would. For the grid: GridGroupPanelText gives the group-by sentence, FindControlFindButton gives "Search", FindControlClearButton gives "Clear", and an unmapped id matches a plain GridLocalizer's answer and no longer the group-by sentence. I would also check that no id returns a different caption for Cancel or for the group panel than it does today.

@@ -1,8 +1,9 @@
 /*
  * Maps enum keys to fixed English texts: sentences and words come from dictionaries, and periods
  * come from an array indexed by the enum's integer value. Two localizer subclasses send the
- * DevExpress editor and grid strings through the same tables, so those controls show the add-in's
- * wording. Every member of both enums declared here has an entry, so Sentence and Word find a text
+ * DevExpress editor and grid strings that have a counterpart here through the same tables, so
+ * those captions show the add-in's wording; every other string id keeps the controls' own default
+ * text. Every member of both enums declared here has an entry, so Sentence and Word find a text
  * for any declared key. A new member must be given a text as well, or its lookup throws
  * KeyNotFoundException.
  */
@@ -130,11 +131,32 @@
     class CustomLocalizer : DevExpress.XtraEditors.Controls.Localizer
     {
         /// <summary>
-        /// Cancel maps to the Cancel text; every other editor string id, whatever it is, gets "OK".
+        /// The editor string ids that have a word of the add-in's own. The plain and the message box
+        /// buttons read OK and Cancel, and the date editor's clear button reads Clear.
+        /// </summary>
+        private static readonly Dictionary<DevExpress.XtraEditors.Controls.StringId, Localized.Words> EditorWords =
+            new Dictionary<DevExpress.XtraEditors.Controls.StringId, Localized.Words>
+        {
+            { DevExpress.XtraEditors.Controls.StringId.OK, Localized.Words.OK },
+            { DevExpress.XtraEditors.Controls.StringId.Cancel, Localized.Words.Cancel },
+            { DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxOkButtonText, Localized.Words.OK },
+            { DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText, Localized.Words.Cancel },
+            { DevExpress.XtraEditors.Controls.StringId.DateEditClear, Localized.Words.Clear }
+        };
+
+        /// <summary>
+        /// An id listed in EditorWords gets the add-in's word; any other editor string id keeps the
+        /// text the editors would show without this localizer.
         /// </summary>
         public override string GetLocalizedString(DevExpress.XtraEditors.Controls.StringId id)
         {
-            return Localized.Word(id == DevExpress.XtraEditors.Controls.StringId.Cancel ? Localized.Words.Cancel : Localized.Words.OK);
+            Localized.Words word;
+            if (EditorWords.TryGetValue(id, out word))
+            {
+                return Localized.Word(word);
+            }
+
+            return base.GetLocalizedString(id);
         }
     }
 
@@ -144,12 +166,34 @@
     class CustomGridLocalizer : DevExpress.XtraGrid.Localization.GridLocalizer
     {
         /// <summary>
-        /// Every grid string id gets the group-panel hint, so any other grid text the control asks
-        /// for shows that same sentence.
+        /// The grid string ids that have a word of the add-in's own: the find panel's buttons read
+        /// Search and Clear, as the add-in's own search does.
+        /// </summary>
+        private static readonly Dictionary<DevExpress.XtraGrid.Localization.GridStringId, Localized.Words> GridWords =
+            new Dictionary<DevExpress.XtraGrid.Localization.GridStringId, Localized.Words>
+        {
+            { DevExpress.XtraGrid.Localization.GridStringId.FindControlFindButton, Localized.Words.Search },
+            { DevExpress.XtraGrid.Localization.GridStringId.FindControlClearButton, Localized.Words.Clear }
+        };
+
+        /// <summary>
+        /// The group panel gets the group-by hint and an id listed in GridWords gets the add-in's
+        /// word; any other grid string id keeps the text the grid would show without this localizer.
         /// </summary>
         public override string GetLocalizedString(DevExpress.XtraGrid.Localization.GridStringId id)
         {
-            return Localized.Sentence(Localized.Sentences.GroupByColumn);
+            if (id == DevExpress.XtraGrid.Localization.GridStringId.GridGroupPanelText)
+            {
+                return Localized.Sentence(Localized.Sentences.GroupByColumn);
+            }
+
+            Localized.Words word;
+            if (GridWords.TryGetValue(id, out word))
+            {
+                return Localized.Word(word);
+            }
+
+            return base.GetLocalizedString(id);
         }
     }
 }
